The custom filter demo only recognises cells whose value is a 32-bit integer. Typing 12 passes over a cell holding 12 as a long, a double, a decimal or text, so rows that visibly contain the number can be hidden. Typing 12.5, or a number too large for an int, switches the filter off altogether. The filter should match any numeric cell equal to the typed number, and any text cell that reads as that number in the current culture, with fractions and large numbers accepted as input. Enum, date and boolean cells should stay unmatched. Empty or non-numeric input should still match everything.

The fault sits in the comparison inside IsMatched. It calls matchValue.Value.Equals(cell.Value), where matchValue is a nullable int, and the comment above it already admits the consequence: int.Equals(object) is true only for a boxed Int32 of the same value. A cell that stores the same number in any other type is treated as a mismatch. For a user looking at a grid, that distinction is invisible; the cell says 12 and the box says 12.

The second half of the problem is in OnFilterUpdated. The text is parsed with int.TryParse, so the only numbers the box can express are ints. When parsing fails, matchValue stays null, and a null match value means that every cell counts as matched and nothing is highlighted. A perfectly good number such as 12.5 therefore behaves like an empty box, which is more confusing than finding no match.

Take the form's own initial text, "12", and a cell holding a long 12. Today matchValue becomes the int 12, Equals receives a boxed Int64, and IsMatched returns false. With the new comparison the cell value converts to the decimal 12, the typed value is also the decimal 12, and IsMatched returns true. A cell holding a boxed int 12 returns true both before and after.

Take "12.5" under an English culture, with a cell holding the double 12.5. Today int.TryParse returns false because the fraction is not zero, matchValue stays null, and IsMatched returns true for this cell, but also for a cell holding 7. Afterwards matchValue is 12.5, the double cell converts to 12.5 and matches, and the cell holding 7 does not.

I want one common type for both sides, and decimal is the natural one. Every built-in integer type up to ulong fits in it exactly, and a typed fraction such as 0.1 is represented exactly too. Using double as the common type would be shorter, but large long values would lose digits and two different numbers could compare equal. Comparing the cell's ToString() with the text in the box is also tempting, but then "1,200" would stop matching 1200, and "12.0" would stop matching 12, although both work for int cells now.

The conversion needs its own helper, because calling Convert.ToDecimal directly on any object does too much and fails too often. It throws on a DateTime, turns true into 1, and throws on text that is not a number. Switching on the type code lets me say exactly which types count as numbers. Dates, booleans, characters and arbitrary objects fall into the default branch and never match a typed number, just as the present Equals call never matches them.

Enums are the trap in that approach. Type.GetTypeCode reports the underlying integer type for an enum, so an enum member whose value is 12 would suddenly match "12" although the user most likely sees a name in the cell. Today such a cell does not match, since a boxed enum is not a boxed Int32. I reject enums before the switch so this stays as it is.

Floating point needs two precautions. Converting a double that is NaN, infinite or too large for a decimal throws an OverflowException, and a filter callback is a bad place to throw from. I check the magnitude against (double)decimal.MaxValue first. That double rounds up to two to the ninety-sixth, just past the largest decimal, so the comparison has to be strict. It is also written so that NaN, which fails every comparison, ends up rejected.

The other precaution is about rounding. Convert.ToDecimal rounds a float to seven significant digits and a double to fifteen, so a float holding 0.1 becomes the decimal 0.1 and matches what the user types. If I widened the float to double before converting, the float's representation error would survive and 0.1 would not match. So the widened value is used only for the range check, and the original object is what gets converted.

That still leaves equality exact after the rounding. If a column formats a double to two places, a stored 12.3456 would not match a typed 12.35. I think that is right for a filter on values, and int cells already work that way. Adding a tolerance would mean inventing a rule that the form gives no hint of, so I leave it alone.

Text cells go through the same parsing as the filter box: trimmed, NumberStyles.Number and the current culture. Sharing that step matters, because otherwise "1,200" could mean 1200 in the box and something else in a cell. The existing allowance for surrounding spaces, a sign and group separators carries over, since the style and culture passed are the same. Text that is empty or not a number simply does not match when a number is typed.

The visible effect is that some inputs now give different results. "12" can keep more rows and tint more cells, because more cells qualify. "12.5" and "3000000000" now filter instead of showing everything; the latter exceeds the int range today. Letters or an empty box still leave matchValue null, and IsMatched still starts from true, so that path continues to match every cell. A null cell also continues to count as matched, while a cell whose value is null still fails against a typed number.

Nothing outside the form should need to follow. matchValue and IsMatched are private, and IsMatched keeps its signature, so its callers compile unchanged; the remaining uses of matchValue in the form are probably only null checks, which read the same on a nullable decimal. The CustomFilter demo has an IsMatched of its own, which I leave alone. The comments that describe the value as an integer, or state that a long does not match, would become false and have to be rewritten with the code.

A test should pin the matching rule by type: with "12" in the box, an int, a long, a decimal, a double and the text " 12 " match, while an enum member valued 12, a null value, the boolean true and a double NaN do not, and NaN raises no exception. It should also check that "0.1" matches both a float and a double 0.1, that "12.5" excludes a cell holding 7, and that "abc" still matches everything. The culture should be fixed in the test, since both the box and the text cells depend on it.

@@ -15,15 +15,26 @@
 
         /**
           * This example demonstrates how to setup a custom filter.
+          *
+          * The filter looks for the number typed in the filter box. Cells are compared by their
+          * numeric value, so it does not matter which numeric type a column stores.
           */
         private readonly Cysavan.Net.Ui.Filter filter;
         private readonly Random random = new Random();
 
         /// <summary>
-        /// Null when the box holds no parsable integer. Then every cell counts as matched and
-        /// nothing is highlighted.
-        /// </summary>
-        private int? matchValue;
+        /// A floating point value of this magnitude or above does not fit into a decimal.
+        /// Converting it would throw.
+        /// </summary>
+        private const double DecimalLimit = (double)decimal.MaxValue;
+
+        /// <summary>
+        /// The number typed in the filter box. Null when the box holds no parsable number. Then
+        /// every cell counts as matched and nothing is highlighted.
+        /// It is a decimal, because that holds every integer type and typed fractions such as 0.1
+        /// without loss.
+        /// </summary>
+        private decimal? matchValue;
 
         public FilterDemoForm() {
             InitializeComponent();
@@ -47,7 +58,8 @@
             // specify the filter
             grid.Filter = filter;
 
-            // there is a predefined value that would match some of the editors
+            // there is a predefined value that would match some of the editors: numeric cells equal
+            // to 12, whatever their type, and text cells that read as 12
             tbFilter.Text = "12";            
         }
 
@@ -116,21 +128,74 @@
         // this method is used to decide whether a cell is matched with the current filter
         private bool IsMatched(Cell cell) {
             bool match = true;
-            // int.Equals(object) is true only for a boxed Int32 of the same value, so a long 12 or
-            // the string "12" does not match.
-            if(cell != null && matchValue != null)
-                match = matchValue.Value.Equals(cell.Value);
+            // Both sides are compared as decimals, so an int 12, a long 12 and the string "12" all
+            // match. A cell that holds no number never matches a typed number.
+            if(cell != null && matchValue != null) {
+                decimal cellValue;
+                match = TryGetNumber(cell.Value, out cellValue)
+                    && cellValue == matchValue.Value;
+            }
             return match;
+        }
+
+        /// <summary>
+        /// Reads a cell value as a number. Numeric types are converted and text is parsed like the
+        /// filter box. Anything else, such as a date or a boolean, is not a number.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number) {
+            number = 0;
+            // An enum reports the type code of its underlying integer. It stands for a name, so it
+            // must not match by that integer.
+            if(value == null || value is Enum) {
+                return false;
+            }
+
+            switch(Type.GetTypeCode(value.GetType())) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // The negated comparison rejects NaN as well as infinite and too large values.
+                    if(!(Math.Abs(Convert.ToDouble(value, CultureInfo.InvariantCulture)) < DecimalLimit)) {
+                        return false;
+                    }
+                    // Converts the original value, not the widened double: a float is rounded to 7
+                    // significant digits and a double to 15, so both give 0.1 for a stored 0.1.
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    return TryParseNumber((string)value, out number);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses text from the filter box or from a text cell, so both follow the same rules.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number) {
+            number = 0;
+            // NumberStyles.Number accepts surrounding spaces, a sign, a fraction and the culture's
+            // group separators, so "1,200" gives 1200 under an English culture.
+            return !string.IsNullOrEmpty(text)
+                && decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out number);
         }
 
         private void OnFilterUpdated(object sender, EventArgs e) {
             // updates the match value
             matchValue = null;
-            int parsedValue;
-            // NumberStyles.Number accepts surrounding spaces, a sign and the culture's group
-            // separators, so "1,200" gives 1200 under an English culture.
-            if(!string.IsNullOrEmpty(tbFilter.Text)
-                && int.TryParse(tbFilter.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out parsedValue)) {
+            decimal parsedValue;
+            // Empty or non-numeric text leaves the match value null, which matches every cell.
+            if(TryParseNumber(tbFilter.Text, out parsedValue)) {
                 matchValue = parsedValue;
             }
             filter.NotifyUpdate();
